An actor's self snapshot gives health, mana, energy and stamina only as raw current and maximum numbers. Anything that wants to ask "is this actor below a third of its health" has to do the division itself, and remember that a maximum nobody filled in reads as zero, while missing energy is null.

Let the snapshot answer how full each of the four pools is, as a share from 0 to 1, and say plainly when that is unknown instead of reporting an empty pool. The captured values, the snapshot's serialized form and its printed form must stay as they are.

SelfObservation carries pairs such as Hp and MaxHp, Mana and MaxMana, Energy and MaxEnergy, and nothing relates the two halves of a pair. Decisions about an actor are mostly relative: 45 health means little until it is set against a maximum of 60. So each consumer has to divide for itself, and has to know how this record represents a missing value in order to do it safely.

That last part is where it goes wrong quietly. Hp and MaxHp are plain floats, and the existing comment says that an unset Hp or Stamina reads as 0, whereas Energy and MaxEnergy are nullable. If neither health value is set, dividing gives 0f / 0f, which is NaN, and every ordering comparison with NaN is false, so a "below a third" check silently says no. Guarding by substituting 0 is no better, because then an actor with no recorded health looks like one about to die.

I want the share to be nullable, in keeping with what the Energy comment already promises about absent staying distinct from zero. The rule is that a share exists only when the current value is present and the maximum is present and above zero; otherwise the answer is null. One private helper taking two nullable floats covers all four pools, since the plain floats of health, mana and stamina convert to nullable ones implicitly. The alternative, making MaxHp and the others nullable too, would change the type that existing consumers read, which is far too much for this need.

The shape of the addition matters as much as the arithmetic. Computed properties would read a little more naturally, but System.Text.Json writes public read-only properties by default, and a record's generated ToString prints public properties as well. These snapshots are probably serialized somewhere, so extra properties would alter that output. Methods appear in neither, and they hold no state, so record equality is untouched too. The header comment says that members are init-only, which no longer covers everything in the file, so I narrow that sentence to data members and give the reason for choosing methods there.

Some values make the behaviour concrete. With Hp 45 and MaxHp 60 a consumer today gets the two numbers and works out 0.75; HpFraction returns 0.75 directly. With Hp 0 and MaxHp 60 it returns 0, a genuine empty pool. With both left unset it returns null where a bare division gives NaN. With Energy 30 and MaxEnergy null, EnergyFraction returns null, and it does the same when Energy is the missing half.

The record does not check that a current value stays within its maximum, so Hp 130 against MaxHp 120 is possible and divides to about 1.08. I clamp the result to the range 0 to 1, because a caller who asks for a share should not have to handle more than full or less than empty. The raw Hp still says 130 for anyone who cares about the excess, and the comment on Hp says so. A maximum that is negative or NaN fails the above-zero test and gives null. A NaN current value over a valid maximum stays NaN, since Math.Clamp passes it through; I leave that alone, as it signals bad capture and not a missing one.

Tests should pin the ordinary share, the empty pool against the unset one, each missing half of energy, and clamping at both ends. One more should serialize a SelfObservation and check that no fraction name shows up in the JSON, because that guards the choice of methods over properties. Consumers that check Self.IsAlive or compare Self.ActorId before acting on a strategy go on reading the same properties with the same values.

@@ -1,9 +1,11 @@
 /*
  * Immutable snapshot records describing what one actor observes at a world version and tick, with
  * Observation nesting SelfObservation and per-area views plus events, allowed actions and
- * expectations. Members are init-only, so instances are set once in object initializers and
- * changed only through with-expressions.
+ * expectations. Data members are init-only, so instances are set once in object initializers and
+ * changed only through with-expressions. Values derived from them are methods, not properties,
+ * which keeps them out of the serialized and printed form of a snapshot.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -38,13 +40,18 @@
     public required ActorKind Kind { get; init; }
     public string ClassId { get; init; }
     public int Level { get; init; }
+    /// <summary>
+    /// Current and maximum values are held as given: nothing here keeps Hp within MaxHp. Use
+    /// <see cref="HpFraction"/> and its siblings for a share that is bounded.
+    /// </summary>
     public float Hp { get; init; }
     public float MaxHp { get; init; }
     public float Mana { get; init; }
     public float MaxMana { get; init; }
     /// <summary>
     /// Energy, move speed and the device values are nullable, so absent stays distinct from zero,
-    /// whereas unset Hp or Stamina reads as 0.
+    /// whereas unset Hp or Stamina reads as 0. The fraction methods return null for a pool whose
+    /// maximum is absent or zero, whichever way the pool expresses it.
     /// </summary>
     public float? Energy { get; init; }
     public float? MaxEnergy { get; init; }
@@ -62,4 +69,29 @@
     public bool IsAlive { get; init; }
     public IReadOnlyList<StatusEffectSummary> StatusEffects { get; init; }
     public PendingHealingObservation PendingHealing { get; init; }
+
+    /// <summary>
+    /// Hp as a share of MaxHp from 0 to 1, or null when MaxHp is not above zero, so that health
+    /// nobody filled in is not mistaken for health that has run out.
+    /// </summary>
+    public float? HpFraction() => Fraction(Hp, MaxHp);
+
+    /// <summary>Mana as a share of MaxMana from 0 to 1, or null when MaxMana is not above zero.</summary>
+    public float? ManaFraction() => Fraction(Mana, MaxMana);
+
+    /// <summary>
+    /// Energy as a share of MaxEnergy from 0 to 1, or null when either is absent or MaxEnergy is
+    /// not above zero.
+    /// </summary>
+    public float? EnergyFraction() => Fraction(Energy, MaxEnergy);
+
+    /// <summary>Stamina as a share of MaxStamina from 0 to 1, or null when MaxStamina is not above zero.</summary>
+    public float? StaminaFraction() => Fraction(Stamina, MaxStamina);
+
+    private static float? Fraction(float? current, float? max)
+    {
+        if (current is { } value && max is { } limit && limit > 0f)
+            return Math.Clamp(value / limit, 0f, 1f);
+        return null;
+    }
 }
